The two picture panels are more limited than the text panel. They always hide the close button, and they offer no way to ask for an instant appearance instead of the slide-in. Callers should be able to choose both when showing either picture, as they already can for a text message. That lets a picture be declined as well as confirmed. Calls that ask for nothing special must behave as they do today.

Both showPicNoBreakGood and showPicSkip take no arguments. Each activates its picture, blanks textMain, enables the image and the Button of butOk, and sets both flags of butClose to false. A picture can therefore only be confirmed, never declined, although OK and close each post their own notification. Neither method touches isStartWithMove either. The text path is richer: ClassSliderYesNoMain passes isShowOk, isShowClose and isStartWithMove through setText. A caller wanting a picture with a close button or an instant start would have to call setText first for the start mode, and would still lose the close button when the picture method runs.

I give both methods two optional parameters, isShowClose and isStartWithMove, named as callers already know them from setText. The defaults are false and true, so an argument-free call keeps compiling and still yields OK only. The two bodies differ only in which GameObject they activate, so adding the options twice would double the places that can drift apart. A private showPic takes the picture and holds the common part. I leave OK always on, because a picture with neither button would give the user nothing to press.

The start mode needs care. A plain assignment, like the one setText makes, would let a default picture call overwrite an instant start chosen earlier, and code that calls setText and then a picture method would suddenly slide in. So showPic only ever turns the move off: false sets the field to false, and true leaves the field alone. The cost is that an explicit true does not undo an earlier instant start. I accept that and say so in a comment, because a nullable parameter would be clumsier for callers.

Take showPicSkip() after a setText that asked for no movement. Today butClose ends with both flags false and isStartWithMove stays false; with the new lines the result is the same. For a picture that can be declined, the present method has no form to call, while showPicSkip(true) leaves butOk and butClose both enabled. With showPicSkip(true, false) the field also becomes false, whatever it held before. The start option probably matters only if the call comes before the panel begins its entrance, just as for setText.

A test should pin down the default call on each method, including the retained start mode, then each option separately, checking image.enabled as well as enabled on butClose. It should also check that each method activates its own picture. Direct calls are unaffected by optional parameters, but anything that invokes these methods by name or from an inspector binding would no longer find a parameterless method, so that still has to be checked. The opening comment mentions the pictures without their buttons, so I extend it to state what they now offer.

@@ -1,5 +1,6 @@
 /*
- * Message slider with optional OK and close buttons, or one of two fixed pictures. It locks shop
+ * Message slider with optional OK and close buttons, or one of two fixed pictures with OK and, if
+ * asked for, close. It locks shop
  * scrolling while open and unlocks it on close. A close request that comes before the panel stops
  * in the centre is stored and replayed from stopedInCenter. OK and close each post their own
  * notification.
@@ -37,26 +38,31 @@
 		this.isStartWithMove = isStartWithMove;
 	}
 
-	public void showPicNoBreakGood()
+	public void showPicNoBreakGood(bool isShowClose = false, bool isStartWithMove = true)
 	{
-		// Both picture modes blank the text and leave only OK, so the user can dismiss only with
-		// OK.
-		picNoBreakGood.SetActive (true);
+		showPic (picNoBreakGood, isShowClose, isStartWithMove);
+	}
+
+	public void showPicSkip(bool isShowClose = false, bool isStartWithMove = true)
+	{
+		showPic (picSkip, isShowClose, isStartWithMove);
+	}
+
+	private void showPic(GameObject pic, bool isShowClose, bool isStartWithMove)
+	{
+		// Both picture modes blank the text and always show OK. Close is shown only when asked
+		// for, so by default the user can dismiss only with OK.
+		pic.SetActive (true);
 		textMain.text = string.Empty;
 		butOk.image.enabled = true;
 		butOk.enabled = true;
-		butClose.image.enabled = false;
-		butClose.enabled = false;
-	}
-
-	public void showPicSkip()
-	{
-		picSkip.SetActive (true);
-		textMain.text = string.Empty;
-		butOk.image.enabled = true;
-		butOk.enabled = true;
-		butClose.image.enabled = false;
-		butClose.enabled = false;
+		butClose.image.enabled = isShowClose;
+		butClose.enabled = isShowClose;
+		// Only ever switches the move off, so an instant start chosen earlier in setText stays
+		// in force.
+		if (!isStartWithMove) {
+			this.isStartWithMove = false;
+		}
 	}
 
 	public static string SliderYesNo_CLICK_OK = "SliderYesNo_CLICK_OK";
